A message box only goes away on its own terms when somebody clicks it. A short notice that nobody touches stays up until the calling code hides it, and each caller has to build its own timer for that.

Callers should be able to ask a shown box to answer by itself after a given number of seconds, with an answer they choose, or cancel if they name none. That answer must behave exactly like a click. The wait should run even while the game is paused, and a real answer or a fresh setup of the box must call it off. Boxes that do not ask for this stay as they are.

Everything that ends a box goes through OnButtonClick. It drops Buttons.Nothing, reports the value to OnResult and, at its end, deactivates the game object if CloseOnButtonClick is set. Nothing there has a notion of time, so a box that gets no click simply waits. For a question that is right. For a passing notice it leaves the caller to keep the reference, run a timer and then hide the object, and hiding it directly skips OnResult altogether.

I want the timed ending to be a real answer and not a second way of closing. If the countdown called SetActive(false) itself, a handler on OnResult would never hear about it, and a box with CloseOnButtonClick false would be closed against its setting. Calling OnButtonClick with a chosen Buttons value keeps one path: the handler is told first, whatever follows for that value follows as usual, and the same flag decides about hiding. The caller picks the value because only the caller knows which answer is harmless. CancelButton is a sensible default, since the code around the sound switch treats cancel as a negative answer.

The entry point is a method on the instance, AnswerAfter, and not another optional parameter on Init. Code such as the store card and the upgrade tutorial already works on the box it gets back, assigning OnResult straight on the returned value. A method that returns the box fits that habit, so a caller can chain the countdown and then attach the handler. It also leaves the long parameter list of Init alone, so existing calls compile and behave as before.

That chaining creates one ordering trap. A coroutine runs up to its first yield inside StartCoroutine, so with a delay of zero a plain while loop would answer before the caller has attached OnResult, and the answer would be lost. A do-while loop that yields first always waits at least one frame. It also means the _autoAnswer field is assigned before the routine finishes, so the routine can safely clear it.

The countdown must not outlive the situation it was started for. OnButtonClick therefore stops it after the Nothing check and before OnResult. After the check, because an ignored click is not an answer and should not keep the notice up. Before the callback, because a handler may start a new countdown on a box that stays open, and stopping later would kill that one. Init stops it too, since a fresh message should not inherit an old deadline. When the countdown itself answers, it clears the field first, so it does not try to stop the routine it is running in. The mission box calls OnButtonClick directly with OkButton, and that cancels the wait in the same way.

I count with Time.unscaledDeltaTime, because a box may well sit over a game whose time scale is zero, where scaled time would never move. Deactivating the game object ends its coroutines in Unity, so a box hidden from outside does not answer later, and showing it again does not resume the wait. A caller who wants that has to ask again.

Take a box with CloseOnButtonClick true that nobody clicks. Today, after three seconds it is still active and OnResult has received nothing. With AnswerAfter(3f) and frames of half a second, the remaining time falls from 3 to 0 over six frames, then OnResult receives CancelButton and the object is deactivated. If the player clicks OK after one second instead, OnResult receives OkButton once and no CancelButton follows.

A test should pin that single report in both cases, and that a Nothing click leaves the countdown running. It should also check that a zero delay still reaches a handler attached right after the call, that calling AnswerAfter twice yields one answer, and that a second Init drops the wait. With CloseOnButtonClick false, the answer should arrive while the box stays active.

@@ -110,6 +110,11 @@
     bool _currentCloseButtonStat;
 
     /// <summary>
+    /// The countdown started by AnswerAfter, or null when none has been started or it was ended.
+    /// </summary>
+    Coroutine _autoAnswer;
+
+    /// <summary>
     /// Each enable makes one request and each disable cancels one, so the two stay paired across
     /// repeated show and hide; the null check lets boxes work in scenes without a UITopCollider.
     /// </summary>
@@ -141,6 +146,9 @@
         Texture texture = null,
         MessageBoxPlace place = MessageBoxPlace.Default)
     {
+        // A countdown belongs to the message it was started for, not to the one set up here.
+        StopAutoAnswer();
+
         foreach (var item in ShowingTweeners)
             item.PlayForward();
 
@@ -295,13 +303,16 @@
     }
 
     /// <summary>
-    /// The order is: drop Nothing, notify, navigate, play a sound, then hide. For example, in
-    /// LaterGarage mode a centre click sends GarageButton to OnResult, opens the Garage panel,
-    /// plays Confirm and deactivates the box.
+    /// The order is: drop Nothing, stop a running countdown, notify, navigate, play a sound, then
+    /// hide. For example, in LaterGarage mode a centre click sends GarageButton to OnResult, opens
+    /// the Garage panel, plays Confirm and deactivates the box.
     /// </summary>
     public void OnButtonClick(Buttons clickedButton)
     {
         if (clickedButton == Buttons.Nothing) return;
+
+        // Stopped before OnResult, so a handler may start a new countdown on a box that stays open.
+        StopAutoAnswer();
 
         if (OnResult != null)
             OnResult(clickedButton);
@@ -358,6 +369,45 @@
     }
 
     /// <summary>
+    /// Gives the answer as if its button had been clicked, unless another answer or a new Init
+    /// comes first. Calling it again restarts the countdown. Returns the box, so it can be chained
+    /// after Show; OnResult may still be assigned afterwards.
+    /// </summary>
+    public EzMessageBox AnswerAfter(float seconds, Buttons answer = Buttons.CancelButton)
+    {
+        StopAutoAnswer();
+        _autoAnswer = StartCoroutine(WaitAndAnswer(seconds, answer));
+
+        return this;
+    }
+
+    /// <summary>
+    /// Counts unscaled time, so a box over a paused game still answers. It always waits at least
+    /// one frame, even when seconds is zero.
+    /// </summary>
+    IEnumerator WaitAndAnswer(float seconds, Buttons answer)
+    {
+        do
+        {
+            yield return null;
+            seconds -= Time.unscaledDeltaTime;
+        }
+        while (seconds > 0f);
+
+        // Cleared first, so OnButtonClick does not stop the coroutine it is called from.
+        _autoAnswer = null;
+        OnButtonClick(answer);
+    }
+
+    void StopAutoAnswer()
+    {
+        if (_autoAnswer == null) return;
+
+        StopCoroutine(_autoAnswer);
+        _autoAnswer = null;
+    }
+
+    /// <summary>
     /// Every button is first deactivated and the background is re-bound to Nothing, so nothing from
     /// an earlier layout carries over.
     /// </summary>
